The redraw benchmark bases its result on a single one-second window. That window also absorbs first-use costs, so the figure is noisy and repeated runs are hard to compare. It also fails on very short or missing text. If the text has fewer characters than the prefix it skips, building the second string throws instead of giving a result.

The benchmark should:
- do a short warm-up that is not counted;
- then time several one-second rounds;
- report the average, fastest and slowest rounds, plus the time per redraw;
- show a clear message instead of failing when there is too little text to measure.

Bench is called from the MainForm constructor. It works in two stages. First it opens a DC with hFontText and fills a StringBuilder from TextW. It keeps going until the part after start is wider than limit, or until MaxEdit or NumRaw runs out. Then it sets w1 to the whole builder and w2 to the substring from start to i. Finally it flips hText between the two in a single while loop, bounded by GetTickCount() - ntime < 1000, and shows the number of flips as i + "回/秒".

The figure rests on exactly one one-second window. The first flips in that window pay for things that happen only once, such as the control's first layout and glyph caching for the font. Whatever else the machine is doing during that second also goes straight into the number. One sample gives no sense of spread. I cannot tell whether a difference between two runs is real or just noise.

I want an uncounted warm-up first, then several timed rounds of the same length. The report should show the average, the fastest and the slowest round, and the time per redraw.

The warm-up only has to touch both strings a good number of times before the clock that matters starts. 200 ms is enough for that and keeps the whole run short. I make it and the round count local constants, BENCH_WARMUP and BENCH_ROUNDS, in the upper-case style of DISP_FREQ and COUNT_SIZE. Nothing outside Bench needs them, so local consts keep them next to their only user.

The per-round timing loop moves into a small private method, BenchRound. It takes the two strings, the window length in milliseconds and a ref phase counter, and returns how many sets it did. It keeps the unsigned subtraction from the current loop, so wraparound still works.

I considered copying the while loop for the warm-up and each round. That would put three copies of the same tick arithmetic in one method.

The phase counter needs care. If every round restarted its own counter at zero, a round that ended on an odd count would have just set w2. The next round would then open by setting w2 again, and that first set might not repaint at all. Carrying the phase across rounds keeps the strict alternation of the current loop. Phase starts at 0, so the first string shown is still w2, as it is now. For example, a warm-up that does 161 sets leaves phase at 161, so the first timed set shows w1 right after the last warm-up set showed w2.

Each round counts from its own n, so the per-round figure means the same as the current i: sets in one second.

The second weakness is the string building. When the loop ends without a break, i equals the smaller of MaxEdit and NumRaw, and sb.ToString(start, i - start) needs i to be at least start.

Take a file with NumRaw 0 and position 0 not FIRST. Then start is 1, the for loop never runs, i is 0, and the call becomes ToString(1, -1), which throws. The same happens when limit is negative because the window is very narrow. te.Width is still 0 at i = 0, so limit < te.Width is true, the loop breaks at once, and the call is again given a negative length.

Every case where w2 cannot be built has i < start. I check exactly that after CloseDC. When it holds, Bench shows a short Japanese message through MsgBox1, resets DispProg to 0 and returns. The exam text has not been touched at that point, and the caret was never moved, so there is nothing else to restore.

When i equals start, w2 is empty and w1 still holds the skipped prefix. That is a legitimate, if tiny, measurement, so I leave it allowed.

I keep the restore sequence after the rounds unchanged: MySetWindowText with ExamW, WriteFrom(0), the message box, and then the caret fix for LastFocus == hText.

The report changes from the bare count to a formatted line. It gives:
- the integer average total / BENCH_ROUNDS;
- the fastest and slowest rounds;
- the number of rounds;
- the milliseconds per redraw, as 1000.0 * BENCH_ROUNDS / total with two decimals.

total cannot be zero. The while condition is true on its first check, because the elapsed time starts at 0, so every round does at least one set.

As an illustration, suppose the rounds count 812, 845 and 830. The total is 2487 and the integer average 829. The fastest round is 845, the slowest 812, and the time per redraw is 3000 / 2487, shown as 1.21 ms. Today the same machine would show only one of those counts, whichever second it happened to get.

best starts at 0 and worst at int.MaxValue. With at least one round and at least one set per round, both are always overwritten.

The visible costs to a user are the longer run, about 3.2 seconds instead of 1, and the different message text. Both are the point of the change. MyDoEvents still runs on every set, so the window stays responsive during the longer run, just as it does now.

A test should pin down several things:
- An empty text with start 1 yields the message instead of an exception, and leaves DispProg at 0.
- The strings still alternate across round boundaries, so that no two consecutive sets pass the same string.
- The report's average is the integer mean of the recorded rounds.
- Its fastest and slowest values are the extremes of those rounds.

@@ -9,16 +9,19 @@
 	{
 		/// <summary>
 		/// Measures redraws per second of hText by alternating w1 and w2, which differ only in
-		/// their first start characters, for one second. It then restores the exam text and the
-		/// caret.
+		/// their first start characters. After an uncounted warm-up of BENCH_WARMUP ms it runs
+		/// BENCH_ROUNDS timed rounds of one second each and reports the average, the fastest and
+		/// the slowest round and the time per redraw. It then restores the exam text and the
+		/// caret. If the text is too short to build w2, it reports that and returns.
 		/// </summary>
 		private void Bench()
 		{
+			const int BENCH_ROUNDS = 3;
+			const uint BENCH_WARMUP = 200;
 			StringBuilder sb = new StringBuilder();
 			string w1, w2;
 			Size te = new Size();
-			uint ntime;
-			int i, start;
+			int i, start, round, count, total, best, worst, phase;
 
 			int limit = (CtrlX - FillMargin - EDIT_X) * Multi[(int)Eng];
 			OpenDC(hFontText);
@@ -41,27 +44,67 @@
 				}
 			}
 			CloseDC();
+			// With fewer characters than start (no text, or a limit below zero that breaks at
+			// once) there is no second string, and sb.ToString would get a negative length.
+			if (i < start)
+			{
+				MsgBox1("計測に必要な文字数がありません", MessageBoxButtons.OK);
+				DispProg = 0;
+				return;
+			}
 			w1 = sb.ToString();
 			w2 = sb.ToString(start, i - start);
-			ntime = GetTickCount();
-			i = 0;
-			// Unsigned subtraction keeps the one-second window correct across a tick-count
-			// wraparound.
-			while (GetTickCount() - ntime < 1000)
+			// phase runs across all rounds so that w1 and w2 keep alternating at round borders.
+			phase = 0;
+			// The warm-up lets the control and the font settle; its count is discarded.
+			BenchRound(w1, w2, BENCH_WARMUP, ref phase);
+			total = 0;
+			best = 0;
+			worst = int.MaxValue;
+			for (round = 0; round < BENCH_ROUNDS; round++)
 			{
-				MySetWindowText(hText, (i & 0x1) != 0 ? w1 : w2);
-				MyDoEvents();
-				i++;
+				count = BenchRound(w1, w2, 1000, ref phase);
+				total += count;
+				if (count > best)
+				{
+					best = count;
+				}
+				if (count < worst)
+				{
+					worst = count;
+				}
 			}
 			MySetWindowText(hText, ExamW);
 			WriteFrom(0);
-			MsgBox1(i + "回/秒", MessageBoxButtons.OK);
+			// Every round sets the text at least once, so total is never zero.
+			MsgBox1(string.Format("{0}回/秒 (最速 {1}回/秒, 最遅 {2}回/秒, {3}回計測, 1回 {4:F2}ms)",
+				total / BENCH_ROUNDS, best, worst, BENCH_ROUNDS, 1000.0 * BENCH_ROUNDS / total),
+				MessageBoxButtons.OK);
 			if (LastFocus == hText)
 			{
 				hText.Select(0, 0);
 				hText.Select(PosRaw - Head, 0);
 			}
 			DispProg = 0;
+		}
+
+		/// <summary>
+		/// Alternates hText between w1 and w2 for ms milliseconds and returns how many times the
+		/// text was set. An even phase shows w2 and an odd one w1; phase advances with each set.
+		/// </summary>
+		private int BenchRound(string w1, string w2, uint ms, ref int phase)
+		{
+			uint ntime = GetTickCount();
+			int n = 0;
+			// Unsigned subtraction keeps the window correct across a tick-count wraparound.
+			while (GetTickCount() - ntime < ms)
+			{
+				MySetWindowText(hText, (phase & 0x1) != 0 ? w1 : w2);
+				MyDoEvents();
+				phase++;
+				n++;
+			}
+			return n;
 		}
 		////////////////////////////////////////////////////////////////////////////////
 
